A filter over a collection of DocSign items cannot be taken back once it has been set. Code that starts from a prepared DocSignCollectionOperationSet and wants to drop its any, all, none or count condition has only the setter, and assigning null still leaves a named entry behind, so the condition remains present with no filter in it. Callers should be able to withdraw each of the four conditions individually, leaving the set as if that one had never been assigned. Explicit null assignment must keep its present meaning, and existing callers must not be affected.

The set tracks presence through the name stored in each field, not through the value. The comment over the four fields says as much: a field counts as present only once its setter has given it a name. The setters for Any, All, None and Count each build a new InputPropertyInfo with a fixed name and whatever value comes in. None of them looks at the value, so there is a way into the present state and no way out of it.

The gap shows when a set is adjusted after it has been built. Suppose a caller assigns a filter to Any and then decides that the any condition should not apply. The only thing to do today is assign null to Any. The setter then stores Name "any" with a null Value, which is still a named entry. What the server makes of a null condition I can't tell from here, but it is not the same request as one where any is absent. The remaining way out is to build a fresh set and copy over the conditions worth keeping, which is clumsy and also forces the caller to work out which of them were assigned.

The tempting shortcut is to let the setter treat null as removal. I don't want that. An assigned null and an unassigned condition are distinguishable today, and some caller may rely on sending the null deliberately. Changing the setter would alter those requests silently. A separate operation for withdrawing a condition keeps both meanings available and makes the choice explicit at the call site.

I also considered one method that takes the condition's name as a string. That would put the literals "any", "all", "none" and "count" into calling code, and a misspelt one would surface only at run time, if at all. Four small methods, ClearAny, ClearAll, ClearNone and ClearCount, mirror the four properties and are checked by the compiler. They should be methods and not extra properties, because the class takes part in JSON conversion, as the converter attributes show, and a new public property could end up being picked up by the serializer. ClearAll does carry one risk: it can be misread as emptying the whole set. Consistency with the property name still wins, but its summary has to say plainly that the other conditions stay.

Each method puts default(InputPropertyInfo) back into its field. That is exactly what the field holds before any setter has run, since the fields are declared without initialisers, so no new state comes into being. Setting only Name to null would leave the old filter in Value, and the getter would go on returning a condition that is no longer part of the request. Resetting the whole entry keeps the getter and the enumeration in agreement.

Take a set where Any and Count both hold a parameter. With the present lines, Any = null leaves two named entries, "any" with null and "count" with its parameter. With the new lines, ClearAny() leaves "count" as the only named entry, and reading Any gives null just as on a new set. A second example: after None = p followed by ClearNone(), assigning None = q stores Name "none" with q, so a cleared condition can be set again without any special handling.

Clearing a condition that was never assigned writes the default over the default and changes nothing, so callers need no check beforehand. Sharing needs a little more thought: other filter inputs hold this set wrapped in a QueryBuilderParameter, for instance behind a _docSigns field, so clearing a condition on an instance used in two filters probably affects both. Assigning through the setters already has that effect, so it is no new hazard. The comment over the fields does need to change, because presence can now end as well as begin.

A test should enumerate the set through IGraphQlInputObject and pin down four things: clearing one condition removes only that entry, assigning null still yields a named entry, clearing an unassigned condition is harmless, and a cleared condition can be assigned again. ClearAll deserves its own case with Any, None and Count also set, since its name is the one most likely to mislead.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Four fields, one per quantifier or count. Each one counts as present only once its
-        /// setter has given it a name.
+        /// setter has given it a name, and until its Clear method takes that name away again.
+        /// GetPropertyValues skips a cleared field like one that was never assigned.
         /// </summary>
         private InputPropertyInfo _any;
         private InputPropertyInfo _all;
@@ -29,6 +30,15 @@
             get { return (QueryBuilderParameter<DocSignQueryFilterInput>)_any.Value; }
             set { _any = new InputPropertyInfo { Name = "any", Value = value }; }
         }
+
+        /// <summary>
+        /// Withdraws the any condition as if it had never been assigned. Assigning null to Any
+        /// is different: it keeps a named entry whose value is null.
+        /// </summary>
+        public void ClearAny()
+        {
+            _any = default(InputPropertyInfo);
+        }
         
         [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<DocSignQueryFilterInput>))]
         public QueryBuilderParameter<DocSignQueryFilterInput> All
@@ -36,12 +46,29 @@
             get { return (QueryBuilderParameter<DocSignQueryFilterInput>)_all.Value; }
             set { _all = new InputPropertyInfo { Name = "all", Value = value }; }
         }
+
+        /// <summary>
+        /// Withdraws the all condition as if it had never been assigned. Only that quantifier is
+        /// affected; any, none and count stay as they are.
+        /// </summary>
+        public void ClearAll()
+        {
+            _all = default(InputPropertyInfo);
+        }
         
         [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<DocSignQueryFilterInput>))]
         public QueryBuilderParameter<DocSignQueryFilterInput> None
         {
             get { return (QueryBuilderParameter<DocSignQueryFilterInput>)_none.Value; }
             set { _none = new InputPropertyInfo { Name = "none", Value = value }; }
+        }
+
+        /// <summary>
+        /// Withdraws the none condition as if it had never been assigned.
+        /// </summary>
+        public void ClearNone()
+        {
+            _none = default(InputPropertyInfo);
         }
         
         /// <summary>
@@ -53,6 +80,15 @@
         {
             get { return (QueryBuilderParameter<DocSignCountInput>)_count.Value; }
             set { _count = new InputPropertyInfo { Name = "count", Value = value }; }
+        }
+
+        /// <summary>
+        /// Withdraws the count condition, including its element filter, as if it had never been
+        /// assigned.
+        /// </summary>
+        public void ClearCount()
+        {
+            _count = default(InputPropertyInfo);
         }
 
 
